Several of the Italian label lookups answer an unrecognised enum value with a perfectly ordinary label: "Verticale", "Sinistra" or "Automatico". On screen that looks like a real setting, so a damaged stored value or an enum member nobody gave a label goes unnoticed.

Please leave a trace warning when one of these stand-in labels is used. It should say which value and enum were involved, whether the enum defines that value, and which label was shown. Repeated lookups must not flood the output, and the legitimate automatic text alignment must stay quiet. Labels and list order must not change.

The lookups at issue are those for orientation, page position, locality column size mode, alignment and text alignment. Each is a switch whose default branch returns a fixed label, and each of those labels also belongs to a genuine member. The result therefore carries no sign that the value was never recognised, and nothing is written anywhere to say so.

Take the orientation lookup with a value of 7, assuming the enum does not define it. Today it reaches the default and returns "Verticale", exactly what a valid vertical setting gives. The user sees a sensible word, and whoever investigates a wrong layout has no clue that the setting behind it is invalid. The new code still returns "Verticale", but the trace output also receives: EnumHelper: 7 is not a defined Orientation value; label "Verticale" is used.

I keep the labels themselves. Throwing from the default branch would expose the bad value at once, but it would turn a cosmetic fault into a failure of whatever is being displayed. Returning a blank or a marker text would change what users read. The need is for evidence, so the returned string stays and the warning travels beside it.

The header comment says that other lookups fall back to an empty string instead. I leave those alone on purpose. A blank label already shows that something is missing, and for some enums a blank may even be the intended answer for a member without a name, in which case a warning would be noise. The fixed labels are the deceptive ones, because they cannot be told apart from a correct result.

Text alignment needs care. Its Auto member has no case of its own and gets "Automatico" only by falling into the default. The list of text alignments asks for Auto first, so a warning placed in that default would accuse a legitimate value the first time the list is built. I give Auto its own case returning the same word, and the default is then left for values that really are unnamed. GetTextAlignmentDescription(TextAlign.Auto) returns "Automatico" before and after, and traces nothing in either state.

That makes two comments false: the one saying that Auto reaches the default, and the one on GetTextAlignment saying that its label does not come from a dedicated case. Both have to be rewritten, otherwise the next reader may take the new case for a redundant one, delete it and bring the false alarm back.

There are two distinct reasons for landing in a default, and they call for different repairs. If the number is not a member of the enum, the suspect is the data or a cast. If it is a member, somebody extended the enum and forgot the switch. Enum.IsDefined separates the two, so I word the warnings differently. The second form gives the member name as well as the number, which points straight at the missing case.

One private method, ReportFallback, takes the value and the label, traces if needed and hands the label back. Each default branch then remains a single return statement with its label still readable in place. Writing the trace call out in five branches would repeat the message text and leave five chances for the wording to drift. Taking the parameter as Enum lets one method serve all five types at the cost of a boxing, and that cost falls only on the fallback path.

Label lookups are probably made over and over while a form is drawn or a document is produced, so a warning on every call could bury everything else. I remember the values already traced and report each one once per process. A dictionary keyed by the boxed enum does this correctly, because enum equality takes the type into account as well as the number: an Orientation of 7 and a PagePosition of 7 are separate entries, and each gets its own warning.

The methods are static and may be called from more than one thread, for instance if printing happens in the background. The check and the insertion therefore sit together under a lock. The trace call is made after the lock is released, so a slow listener does not hold up another thread that is asking about a different value. The dictionary grows only with distinct bad values, which in practice should be a handful, so I see no need for a limit.

For the output I use Trace.TraceWarning from the standard library. It needs no new dependency and respects whatever listeners the application has configured. Trace.Fail or an assertion would be the wrong tool, since the default listener can put up a dialog for those. I also leave the call stack out of the message: a listener can be set to add it through its own output options when somebody wants to know who passed the value.

Trace calls are compiled in only when the TRACE symbol is defined. Projects usually define it for both debug and release builds, but that is worth checking here. Without it the helper still returns the right label and simply says nothing. It is also worth checking whether any of the five enums has a member deliberately left without a label. Such a member would now yield one warning per run, and the proper answer would be a case of its own, as for Auto.

Tests should attach a listener that collects messages, then pass an undefined value to each of the five lookups and confirm that the label is the same as today and that exactly one warning names the enum, the number and the label. A second call with the same value should add nothing, while the same number in a different enum should add one more. Because the memory lasts for the whole process, each test needs a value no other test has used, or it will depend on execution order.

The quiet paths deserve a test too. Building the text alignment list should produce Auto, Center, Justify, Left and Right in that order, with "Automatico" as the first key and no warning recorded. That test pins the one place where a careless version of this change would have raised a false alarm.

@@ -6,9 +6,15 @@
  * switch does not name fall back either to an empty string or to a fixed label ("Verticale",
  * "Sinistra", "Automatico"), depending on the method. The order in which a builder adds pairs is
  * the order callers receive them.
+ *
+ * A fixed fallback label looks the same as a genuine one, so the methods that use one also write a
+ * trace warning the first time each unnamed value reaches it. The methods that fall back to an
+ * empty string do not trace, since a blank label already shows that something is missing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velberel.TrainTable.Model.Attributes;
 
 namespace Velberel.TrainTable.Model
@@ -16,6 +22,13 @@
     public class EnumHelper
     {
         /// <summary>
+        /// Values whose fallback label has already been traced. Enum equality compares the type as
+        /// well as the number, so equal numbers from different enums are separate entries. Lock
+        /// this object before reading or writing it.
+        /// </summary>
+        private static readonly Dictionary<Enum, bool> tracedFallbacks = new Dictionary<Enum, bool>();
+
+        /// <summary>
         /// Only Left and Top have labels; any other BindingPosition value yields an empty string
         /// rather than an exception.
         /// </summary>
@@ -61,7 +74,7 @@
                 case Orientation.Horizontal:
                     return "Orizzontale";
                 default:
-                    return "Verticale";
+                    return ReportFallback(orientation, "Verticale");
             }
         }
 
@@ -118,7 +131,7 @@
                 case PagePosition.Right:
                     return "Destra";
                 default:
-                    return "Sinistra";
+                    return ReportFallback(position, "Sinistra");
             }
         }
 
@@ -134,7 +147,7 @@
                 case LocalityColumnSizeMode.Manual:
                     return "Manuale";
                 default:
-                    return "Automatico";
+                    return ReportFallback(mode, "Automatico");
             }
         }
 
@@ -252,13 +265,13 @@
                 case Alignment.Center:
                     return "Centrato";
                 default:
-                    return "Sinistra";
-            }
-        }
-
-        /// <summary>
-        /// TextAlign.Auto has no case of its own: it reaches the default and so gets "Automatico",
-        /// as does any other unnamed value.
+                    return ReportFallback(alignment, "Sinistra");
+            }
+        }
+
+        /// <summary>
+        /// TextAlign.Auto shares the label "Automatico" with the default but keeps a case of its
+        /// own, so that this ordinary setting is not traced as a fallback.
         /// </summary>
         public static string GetTextAlignmentDescription(TextAlign alignment)
         {
@@ -272,14 +285,16 @@
                     return "Sinistra";
                 case TextAlign.Right:
                     return "Destra";
-                default:
+                case TextAlign.Auto:
                     return "Automatico";
-            }
-        }
-
-        /// <summary>
-        /// Auto is listed first; its label comes from the default branch of
-        /// GetTextAlignmentDescription, not from a dedicated case.
+                default:
+                    return ReportFallback(alignment, "Automatico");
+            }
+        }
+
+        /// <summary>
+        /// Auto is listed first, then Center, Justify, Left and Right. Every entry has a dedicated
+        /// case in GetTextAlignmentDescription, so building the list traces nothing.
         /// </summary>
         public static ArrayList GetTextAlignment()
         {
@@ -291,5 +306,59 @@
             list.Add(new KeyValuePair<string, object>(EnumHelper.GetTextAlignmentDescription(TextAlign.Right), TextAlign.Right));
             return list;
         }
+
+        /// <summary>
+        /// Returns the given fallback label unchanged, after tracing a warning the first time the
+        /// value is seen. The wording separates a number the enum does not define, which points to
+        /// bad data or a bad cast, from a defined member that has no case in the switch.
+        /// </summary>
+        private static string ReportFallback(Enum value, string label)
+        {
+            if (!IsFirstFallback(value))
+            {
+                return label;
+            }
+
+            Type enumType = value.GetType();
+            string number = value.ToString("D");
+            if (Enum.IsDefined(enumType, value))
+            {
+                Trace.TraceWarning(
+                    "EnumHelper: {0}.{1} ({2}) has no label of its own; label \"{3}\" is used.",
+                    enumType.Name,
+                    value,
+                    number,
+                    label);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "EnumHelper: {0} is not a defined {1} value; label \"{2}\" is used.",
+                    number,
+                    enumType.Name,
+                    label);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Records the value and tells whether it was new. Labels can be requested many times for
+        /// the same value, and one warning for each is enough. The caller traces after the lock is
+        /// released, so a slow listener does not block other lookups.
+        /// </summary>
+        private static bool IsFirstFallback(Enum value)
+        {
+            lock (tracedFallbacks)
+            {
+                if (tracedFallbacks.ContainsKey(value))
+                {
+                    return false;
+                }
+
+                tracedFallbacks.Add(value, true);
+                return true;
+            }
+        }
     }
 }
